Reading an order from a parameter dictionary handles bad input poorly. SetValue promises to report whether the conversion succeeded, yet it always returns true or throws, and a throw halfway leaves the packet with a mix of new and old fields. An expiry number that is no valid date is accepted without complaint.

SetValue should return false for a missing required code, a value of the wrong type or an impossible expiry, and leave the packet untouched. Constructing a packet from such a dictionary should fail with an ArgumentException naming the offending field. Well-formed orders must read exactly as before.

SetValue is documented as returning whether the conversion succeeded, but its only result is true. The comment above the final return says so outright: bad input shows up as an exception instead. Anyone who follows the documented contract and tests the result has a branch that can never run, while the failures they meant to catch arrive as KeyNotFoundException or InvalidCastException.

The cause is that reading and checking are the same act. Each required field is taken with an indexer and an unboxing cast, as in the line for OrderId, and assigned at once. The dictionary is therefore judged one value at a time, after earlier values have already gone into the packet. Nothing looks at the input as a whole before the packet starts to change.

Take a packet that holds OrderId 3 and QuickMatch 0, and hand SetValue a dictionary with OrderId 7 and QuickMatch 1 but no EventFlag. Today OrderId becomes 7, QuickMatch becomes 1, and then the EventFlag lookup throws KeyNotFoundException. The packet is left describing an order that nobody sent: two fields from the new data and the rest from the old. With the check in front, the same call returns false and the packet still holds 3 and 0.

The expiry has a quieter version of the problem. It travels as a long produced by DateTime.ToBinary, and not every long is such a value. The present code only needs the box to contain a long, so a LimitDate of 9223372036854775807 is stored and SetValue returns true. Without its two kind bits that number stands for 4611686018427387903 ticks, above the 3155378975999999999 that DateTime.MaxValue holds, so DateTime.FromBinary rejects it. The failure would then surface when somebody reads the date, far from the place where the bad value came in. Under the new check SetValue returns false for it.

I want one question answered before any assignment: which code, if any, stops this dictionary from being an order? FindInvalidCode answers it, going through the five codes and giving back the first one that cannot be read, or null when all is well. SetValue returns false if there is such a code. Otherwise it goes on to the same casts as today, which can no longer fail on a missing key or a wrong type.

The obvious alternative is to wrap the body of SetValue in a try and return false from the catch. That would satisfy the return value but not the half-written packet, because the assignments before the failing one would already have happened. It would also miss the impossible expiry altogether, since storing a long never throws. Reading everything into locals first would solve the first point, but it would give the constructor nothing to name in its message. A separate check serves both callers and leaves the assignments alone.

The constructor that takes a dictionary needs thought of its own, because it has no result to return. It hands the dictionary to the base class, which probably calls SetValue. If the base ignores the result, a refusal that used to be an exception would turn into a packet full of default values, with an OrderId of 0 that looks like data. That would be worse than today. So the constructor asks the same question after the base call and throws ArgumentException when there is an offending code.

That matters for a real path: OrderListRes builds its array by calling this constructor once per entry, and OrderListData then copies the id, the flags and the expiry out of the packet. A silent default order would end up in that list. With the throw, a malformed entry still stops the construction, and the message says which field is at fault. For the missing EventFlag above it begins with "Order parameter EventFlag is missing or has an invalid value."

The visible difference there is the exception type: one ArgumentException in place of KeyNotFoundException or InvalidCastException. An entry with an impossible expiry is also refused at construction instead of later, when its date is read. Any code that catches the old types around this constructor would have to be looked at, and so would callers of SetValue that rely on it throwing. I think both are unlikely, but they still have to be checked, together with what the base class does when SetValue returns false.

The two optional codes keep their meaning. A dictionary without RemainTime or without LimitDate is a normal order, and the check lets it through. What is no longer tolerated is an optional code that is present with something unusable in it, such as a string or a null. Today those fail in the cast; now they are refused like any other bad value. When LimitDate is absent, the stored expiry stays as it was, as the comment there already says, and I am not changing that here.

For the type test I use the is operator on int and long, because the assignments unbox to exactly those types and GetPacket boxes the expiry from the long property. A short or a string fails the test just as it fails the cast. A null box fails it too, without a separate condition. The one case the cast accepts and the test does not is a boxed enum based on int. I see no reason for one to be in a packet dictionary, so I prefer the plain rule that an int field holds an int.

For the expiry I call DateTime.FromBinary and treat its ArgumentException as a no. Comparing against a tick range by hand looks cheaper, but the encoding mixes kind bits with the ticks and treats local times specially, so a home-made range test could disagree with the framework. Asking the framework itself cannot drift. The value 0, which means no expiry, restores to a valid DateTime and so passes without special treatment. The try block stays small and catches only that one exception type.

Some things stay outside this. The dictionary written by GetPacket keeps its codes and types, so both ends of the connection still understand each other. A null dictionary passed to SetValue still ends in a NullReferenceException; that is a programming mistake and not a malformed order. The comments that describe exceptions as the way bad input appears become false, so they have to be put right, and the header should state the rule that an order is refused as a whole.

Tests should pin down the refusals first. For each required code, a dictionary without it should make SetValue return false and leave every property of a previously filled packet as it was. The same goes for a string under each code and for a LimitDate of long.MaxValue. The constructor should throw ArgumentException for the same inputs, with the field's name in the message. On the other side, a round trip through GetPacket must return true and reproduce all values, with an expiry of 0 as well as with a real date, and a dictionary lacking both optional codes must still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Carries one order's acceptance data as a dictionary that maps byte codes to boxed values.
  * GetPacket writes every field under its code, and SetValue reads the fields back, treating the
- * remaining-time and limit-date codes as optional. The expiry is stored only in
+ * remaining-time and limit-date codes as optional. A dictionary that lacks a required code, or
+ * holds a value that does not fit its field, is refused as a whole: SetValue returns false and
+ * the dictionary constructor throws ArgumentException. The expiry is stored only in
  * LimitDateParameter, as a 64-bit value from DateTime.ToBinary, and both LimitDate and NonLimit
  * are derived from that one value, where 0 means no expiry.
  */
@@ -89,9 +91,23 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="_parameters"></param>
+        /// <param name="_parameters">パケット・パラメーター</param>
+        /// <exception cref="ArgumentException">
+        /// A required code is missing, or a value cannot be read as its field.
+        /// </exception>
         public OrderInfoPacket(Dictionary<byte, object> _parameters)
-            : base(_parameters) { }
+            : base(_parameters)
+        {
+            // A constructor has no result to return, so an unreadable order is refused here and
+            // never ends up as a packet that holds default values.
+            ParameterCode? invalid = FindInvalidCode(_parameters);
+            if (invalid.HasValue)
+            {
+                throw new ArgumentException(
+                    "Order parameter " + invalid.Value + " is missing or has an invalid value.",
+                    "_parameters");
+            }
+        }
 
         /// <summary>
         /// 無期限かどうか
@@ -133,11 +149,18 @@
         /// パラメーターからパケットの値へ変換
         /// </summary>
         /// <param name="parameters">パケット・パラメーター</param>
-        /// <returns>変換が成功したかどうか</returns>
+        /// <returns>
+        /// 変換が成功したかどうか
+        /// falseの場合、パケットの値は変更されない
+        /// </returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // These are required codes: a missing key throws KeyNotFoundException, and a value not
-            // boxed as int throws InvalidCastException, because unboxing needs the exact type.
+            // Everything is checked before the first assignment, so a refused dictionary leaves
+            // the packet exactly as it was.
+            if (FindInvalidCode(parameters).HasValue) return false;
+
+            // The required codes are present from here on, and every value has the exact type that
+            // unboxing needs.
             this.OrderId = (int)parameters[(byte)ParameterCode.OrderId];
             if (parameters.ContainsKey((byte)ParameterCode.RemainTime))
             {
@@ -146,14 +169,14 @@
             this.QuickMatch = (int)parameters[(byte)ParameterCode.QuickMatch];
             this.EventFlag = (int)parameters[(byte)ParameterCode.EventFlag];
 
-            // The expiry is read only when present and must be boxed as long; when it is absent,
-            // the stored value is left unchanged.
+            // The expiry is read only when present, and by now it is known to be a long that
+            // restores to a DateTime; when it is absent, the stored value is left unchanged.
             if (parameters.ContainsKey((byte)ParameterCode.LimitDate))
             {
                 this.LimitDateParameter = (long)parameters[(byte)ParameterCode.LimitDate];
             }
 
-            // Returns true on every path; bad input shows up as an exception instead.
+            // Only a dictionary that passed the check at the top gets here.
             return true;
         }
 
@@ -175,5 +198,58 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Looks for the first code that keeps the dictionary from being read as an order.
+        /// </summary>
+        /// <param name="parameters">パケット・パラメーター</param>
+        /// <returns>The offending code, or null when every value can be read</returns>
+        private static ParameterCode? FindInvalidCode(Dictionary<byte, object> parameters)
+        {
+            if (!HoldsInt(parameters, ParameterCode.OrderId, false)) return ParameterCode.OrderId;
+            if (!HoldsInt(parameters, ParameterCode.RemainTime, true)) return ParameterCode.RemainTime;
+            if (!HoldsInt(parameters, ParameterCode.QuickMatch, false)) return ParameterCode.QuickMatch;
+            if (!HoldsInt(parameters, ParameterCode.EventFlag, false)) return ParameterCode.EventFlag;
+            if (!HoldsLimitDate(parameters)) return ParameterCode.LimitDate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a code can be read as an int field. A missing code is accepted only for
+        /// an optional field.
+        /// </summary>
+        private static bool HoldsInt(
+            Dictionary<byte, object> parameters, ParameterCode code, bool isOptional)
+        {
+            object value;
+            if (!parameters.TryGetValue((byte)code, out value)) return isOptional;
+
+            // A null value fails this test as well.
+            return value is int;
+        }
+
+        /// <summary>
+        /// Tells whether the expiry is absent or is a long that restores to a DateTime.
+        /// </summary>
+        private static bool HoldsLimitDate(Dictionary<byte, object> parameters)
+        {
+            object value;
+            if (!parameters.TryGetValue((byte)ParameterCode.LimitDate, out value)) return true;
+            if (!(value is long)) return false;
+
+            // The long mixes the Kind with the ticks, so FromBinary itself decides whether it is
+            // valid. 0, which means no expiry, is accepted by it too.
+            try
+            {
+                DateTime.FromBinary((long)value);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
